The steps that bring older databases up to date each spell out the same job for a missing column: check, alter with the type for PostgreSQL or Access, then forget what was remembered about the database. The copies have drifted. The distribution table gains its columns without the remembered columns being forgotten, while the imputations table does forget them. Please state this job once, so that the next column cannot omit a step, and make the distribution table forget its remembered columns too. The SQL that reaches each engine, the conditions and the order of statements must stay as they are.

Five schema methods here add columns to tables that already exist, and each one writes the ALTER TABLE by hand. The text is always the same shape: table, column, and a type chosen by DbEngineHelper.EsPostgres. Around it sit a check that the column is absent and a call to CatalogoDeLaBaseDatos.OlvidarLaBaseDatos. With six such statements, the interesting part, which is the column name and its two types, is the smallest part of what a maintainer has to read.

The repetition has already led to a difference. AsegurarLaColumnaDelComunDelReparto and AsegurarLaColumnaDeLaPlantilla finish with both OlvidarLaBaseDatos and OlvidarLasColumnas. AsegurarLasColumnasNuevasDeLosRepartos asks the same TieneColumna question for Cuentas and Frecuencia, yet after each ALTER it only calls OlvidarLaBaseDatos. Nothing in those lines explains the omission, so I read it as a step lost in copying and not as a decision. Whether it ever shows depends on what OlvidarLasColumnas clears, which is probably the memory behind TieneColumna; I don't claim a visible failure today.

The three plain cases share a whole sequence, except that the distribution table's lacks the last step: return if the table is missing, return if the column is there, alter, forget the catalog, forget the columns. That sequence becomes AnadirLaColumnaSiFalta, which takes the table, the column and the two type names. The calling methods shrink to one or two calls, and the choice between engines is made in a single expression.

Two methods don't fit that sequence, and I don't want to bend them to it. AsegurarLaFechaAnalitica has more work after its ALTER, because existing rows still have to take the entry's date, and it doesn't forget anything straight after adding the column. If the conditional helper were used there, the catalog would be cleared before the backfill. Should the backfill then fail, a later call could find the column, return early and leave the dates empty. Keeping the forgetting where it is avoids opening that question.

AsegurarLasVersionesDePlantilla is the other one. It decides through its own list of column names, compared with OrdinalIgnoreCase, and not through TieneColumna. The two checks probably agree, but I would have to confirm that before swapping one for the other, and a tidy-up is a poor reason to take the risk. Its check stays, and so does the OlvidarLaBaseDatos call that follows the ALTER.

That is why there are two levels. AnadirUnaColumna only builds and runs the statement, with no check and no forgetting, and AnadirLaColumnaSiFalta wraps it with both. A single helper with flags for skipping the check or delaying the cleanup would put the exceptions into its parameters, where they are harder to read than a direct call to the smaller method. The comment on the smaller method has to say that the caller looks first, since calling it twice for one column would repeat the ALTER.

The SQL stays the same to the character. For Cuentas on PostgreSQL, the present code joins a text that ends at the column name with " VARCHAR(255)", whose leading space separates the two. The new statement carries that space after the column and receives "VARCHAR(255)", so the joined result is equal. On Access the same call gives TEXT(255). The type names passed in therefore must not begin with a space, and none of the calls does so.

Take a database whose distribution table has Cuentas but lacks Frecuencia. Today the first block is skipped, the second runs one ALTER with INTEGER or LONG, and the catalog is forgotten once. With the helper, the first call returns at TieneColumna, and the second runs the identical ALTER, forgets the catalog once and then also forgets the columns. If both columns are missing there are still two ALTER statements, Cuentas first. If neither is missing, no DDL runs and nothing is forgotten, as now.

When the distribution table doesn't exist at all, the present method returns after one ExisteTabla question. The new one asks it once per column and returns both times without touching anything. I accept the second question because it keeps each call complete on its own; a guard in the caller would restore a piece of the repetition I want to remove. When the first column has just been added, asking again after the catalog was forgotten is also the safe order.

Failure keeps its present meaning. If the ALTER throws, the exception leaves the helper before either forgetting call, just as it leaves the present blocks before theirs. There is no new catch and no new message. The schema methods keep their names and their single connection parameter, so the setup code that calls them one after another needs no change. The helpers are private and static like the methods that use them.

The header comment needs a small addition. It says that schema methods look first and call OlvidarLaBaseDatos after their DDL, and AnadirUnaColumna does neither by itself. I want the header to name both routes and say when the bare one is right, so that somebody adding a column later picks the conditional one by default. The note about the types in the distribution method still holds, because those types now stand in its two calls.

A test would best capture the statements issued for each engine against a table lacking the column, and compare them with the current texts for Cuentas, Frecuencia, CentroOrigenReparto, IdPlantilla, FechaAnalitica and IdVersion. A second run on the same database should issue no ALTER at all. For the distribution table it should also ask TieneColumna about both columns on the same connection right after the first run and expect true, since that is where the added forgetting matters. One more case, with the distribution table absent, should finish quietly and issue nothing.

@@ -7,7 +7,9 @@
  * `InvalidOperationException`. Public methods open a fresh connection from `_crearConexion` and
  * call `AsegurarTablas` before reading or writing. Schema methods look at
  * `ExisteTabla`/`TieneColumna` first, so each runs its DDL only once, and they call
- * `CatalogoDeLaBaseDatos.OlvidarLaBaseDatos` after their DDL.
+ * `CatalogoDeLaBaseDatos.OlvidarLaBaseDatos` after their DDL. Columns missing from a table that
+ * already exists are added through `AnadirLaColumnaSiFalta`, or through the bare
+ * `AnadirUnaColumna` when the method has its own check or its own moment to forget the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -261,22 +263,33 @@
     {
         // Each column is added on its own, so a base missing both gets two ALTERs. The types
         // differ per engine: `VARCHAR`/`INTEGER` in PostgreSQL, `TEXT`/`LONG` in Access.
-        if (!ExisteTabla(connection, TablaRepartos)) return;
-
-        if (!TieneColumna(connection, TablaRepartos, "Cuentas"))
-        {
-            Ddl(connection,
-                $"ALTER TABLE {C(TablaRepartos)} ADD COLUMN {C("Cuentas")}" +
-                (DbEngineHelper.EsPostgres ? " VARCHAR(255)" : " TEXT(255)"));
-            CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
-        }
-
-        if (!TieneColumna(connection, TablaRepartos, "Frecuencia"))
-        {
-            Ddl(connection, $"ALTER TABLE {C(TablaRepartos)} ADD COLUMN {C("Frecuencia")}" +
-                (DbEngineHelper.EsPostgres ? " INTEGER" : " LONG"));
-            CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
-        }
+        AnadirLaColumnaSiFalta(connection, TablaRepartos, "Cuentas", "VARCHAR(255)", "TEXT(255)");
+        AnadirLaColumnaSiFalta(connection, TablaRepartos, "Frecuencia", "INTEGER", "LONG");
+    }
+
+    // Añade una columna a una tabla que ya existe, con el tipo de cada motor, y nada más.
+    private static void AnadirUnaColumna(
+        DbConnection connection, string tabla, string columna, string tipoPostgres, string tipoAccess)
+    {
+        // No check and no forgetting here: a second call for the same column would repeat the
+        // ALTER, so the caller looks first and forgets the catalog when it is done.
+        Ddl(connection,
+            $"ALTER TABLE {C(tabla)} ADD COLUMN {C(columna)} " +
+            (DbEngineHelper.EsPostgres ? tipoPostgres : tipoAccess));
+    }
+
+    // Lo mismo, pero sólo si la tabla existe y aún no tiene la columna.
+    private static void AnadirLaColumnaSiFalta(
+        DbConnection connection, string tabla, string columna, string tipoPostgres, string tipoAccess)
+    {
+        // A missing table is left alone. After the ALTER both the catalog and the cached columns
+        // are forgotten.
+        if (!ExisteTabla(connection, tabla)) return;
+        if (TieneColumna(connection, tabla, columna)) return;
+
+        AnadirUnaColumna(connection, tabla, columna, tipoPostgres, tipoAccess);
+        CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
+        OlvidarLasColumnas();
     }
 
     private static void AsegurarTablasDeRepartos(DbConnection connection)
@@ -369,10 +382,8 @@
         if (!ExisteTabla(connection, TablaImputaciones)) return;
         if (TieneColumna(connection, TablaImputaciones, "FechaAnalitica")) return;
 
-        // `DATE` in PostgreSQL and `DATETIME` in Access.
-        Ddl(connection,
-            $"ALTER TABLE {C(TablaImputaciones)} ADD COLUMN {C("FechaAnalitica")}" +
-            (DbEngineHelper.EsPostgres ? " DATE" : " DATETIME"));
+        // The bare helper, because nothing is forgotten until the existing rows have their date.
+        AnadirUnaColumna(connection, TablaImputaciones, "FechaAnalitica", "DATE", "DATETIME");
 
         // Hasta ahora las dos fechas siempre valían lo mismo, así que las filas que ya existían toman la
         // del asiento.
@@ -418,14 +429,8 @@
     private static void AsegurarLaColumnaDelComunDelReparto(DbConnection connection)
     {
         // Added once, with the same width (20) as the centre codes in the other tables.
-        if (!ExisteTabla(connection, TablaImputaciones)) return;
-        if (TieneColumna(connection, TablaImputaciones, "CentroOrigenReparto")) return;
-
-        Ddl(connection,
-            $"ALTER TABLE {C(TablaImputaciones)} ADD COLUMN {C("CentroOrigenReparto")}" +
-            (DbEngineHelper.EsPostgres ? " VARCHAR(20)" : " TEXT(20)"));
-        CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
-        OlvidarLasColumnas();
+        AnadirLaColumnaSiFalta(
+            connection, TablaImputaciones, "CentroOrigenReparto", "VARCHAR(20)", "TEXT(20)");
     }
 
     // Las reglas automáticas. Sin borrar nada de las bases de datos existentes.
@@ -504,14 +509,7 @@
     private static void AsegurarLaColumnaDeLaPlantilla(DbConnection connection)
     {
         // Added once; rows that already existed keep `IdPlantilla` null.
-        if (!ExisteTabla(connection, TablaImputaciones)) return;
-        if (TieneColumna(connection, TablaImputaciones, "IdPlantilla")) return;
-
-        Ddl(connection,
-            $"ALTER TABLE {C(TablaImputaciones)} ADD COLUMN {C("IdPlantilla")}" +
-            (DbEngineHelper.EsPostgres ? " INTEGER" : " LONG"));
-        CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
-        OlvidarLasColumnas();
+        AnadirLaColumnaSiFalta(connection, TablaImputaciones, "IdPlantilla", "INTEGER", "LONG");
     }
 
     private static void AsegurarTablasDePlantillas(DbConnection connection)
@@ -619,9 +617,7 @@
                .Keys.Any(k => string.Equals(k, "IdVersion", StringComparison.OrdinalIgnoreCase)))
             return;
 
-        Ddl(connection,
-            $"ALTER TABLE {C(TablaPlantillasLin)} ADD COLUMN {C("IdVersion")}" +
-            (DbEngineHelper.EsPostgres ? " INTEGER" : " LONG"));
+        AnadirUnaColumna(connection, TablaPlantillasLin, "IdVersion", "INTEGER", "LONG");
         CatalogoDeLaBaseDatos.OlvidarLaBaseDatos(connection.ConnectionString);
 
         // Las líneas de las que ya había: versión 0, la de siempre.
